Clicking an army row always does the same things: it selects the army on the main scene, marks the player's own army read, and opens the map action dialog unless the army is camping. A screen that only wants to pick an army, such as a report or chooser list, has no way to stop the scene selection or the action dialog popping up. The row should let whoever creates it choose which of these click side effects happen. Read marking and click listeners must keep working. Existing rows must behave exactly as today.

Right now `OnClicked` is fixed. It takes the row's army, calls `MainScene.SelectArmy(army)`, calls `army.MarkAsRead()` when the army belongs to `Player.Current`, calls `MapActionDialog.Show(army)` when `army.IsCamping` is false, and then fires `clickEvent` so registered listeners hear about it. No field or parameter affects any of these steps. Every list that uses the row therefore gets the full map interaction on each click, whether it wants it or not.

This is a real problem for list screens. The army report dialog builds its rows with the single-argument constructor and registers a click listener that records the selected army through `GetArmy()`. That is a picking use. The listener only runs after the scene selection has moved and the action dialog has opened, so it cannot prevent either one. The class is sealed, so a caller also cannot subclass the row and override the click. The only place to fix this is the row itself.

Two side effects are in question, and they are independent. One is moving the scene's selection to the army. The other is opening the action dialog. A chooser may want neither. A minimap-style list may want the selection but not the modal dialog. A single boolean would merge the two, and the next screen to need only one of them would force another change. So I am adding a small `[Flags]` enum nested in the row, `ClickAction`. It has `None`, `SelectArmy`, `OpenActionDialog`, and `Default`, where `Default` equals `SelectArmy | OpenActionDialog`. `using System;` is already at the top, so `FlagsAttribute` needs no new import.

Read marking stays outside the flags on purpose. Clicking your own army to look at it is the event that should clear its unread marker, whatever else the click does. If a chooser click left the marker lit, the row would look unread even though the player just interacted with it. Listener notification also stays unconditional, because it is the row's contract with its owner and the report dialog depends on it. The order does not change either: selection, then read marking, then the dialog, then listeners.

The setting is exposed in two ways. First, a new constructor takes the parent and a `ClickAction`. It carries the current `base(StringTable.Get2(1990711445), parent)` call and the whole body, and it stores the value as its first statement. The old single-argument constructor becomes a thin overload that chains to it with `ClickAction.Default`. Because it chains with `this(...)` and has an empty body, the body with `RegisterCallback` still runs exactly once per row. That matters because of the comment saying the registration is paired with the unregistration in `_DisposeInternal`. Second, a read/write `ClickActions` property lets an owner change the behaviour later, for example when one list switches between browsing and picking. The value is read only inside `OnClicked`, so a change applies from the next click.

I considered only a property with a default field initializer and no new constructor. It would work. But the constructor overload lets a screen state its intent at the spot where it builds the row, which matches how the report dialog creates rows in one place. Offering both costs a few lines and keeps every existing call compiling unchanged. I also considered reusing `IsCamping`-style checks on the army and having callers pass a predicate. That is more machinery than two on/off actions need.

The backing field `clickActions` has no initializer because both constructors now assign it. The single-argument path reaches the assignment through the chain with `Default`. The enum name and the property name have to differ. A nested type is a member of the class, so a property named `ClickAction` beside a nested `ClickAction` type would conflict. That is why the enum is singular and the property is plural.

In `OnClicked`, the select call gets wrapped in a test of `(this.clickActions & ClickAction.SelectArmy) != 0`. The dialog condition becomes `(this.clickActions & ClickAction.OpenActionDialog) != 0 && !army.IsCamping`. The camping rule stays exactly as it is: it still suppresses the dialog even when the flag is set. The flag can only remove the dialog. It never forces it open for a camping army.

Here is a concrete case under today's code. Take the player's own marching army with `IsCamping` false, clicked in a row built by the report dialog. The scene selects it, it gets marked read, the action dialog opens, and then `SelectItem` runs. Under the new code, the same row built with the one-argument constructor has `Default`, and it produces exactly that sequence. If a picker builds the row with `ClickAction.None`, the click only marks the army read and runs `SelectItem`. The scene selection stays where it was and no dialog appears.

A second case is a row set to `ClickAction.SelectArmy` showing another player's camping army. The scene selects the army. `MarkAsRead` is skipped because `IsOwnedBy(Player.Current)` is false. No dialog opens, both because the flag is missing and because the army is camping. Then listeners fire. Today the same click would also select the army and skip the dialog because of camping, so for camping armies only the selection part of the behaviour is configurable in practice.

Some flag combinations are unusual but allowed. `OpenActionDialog` without `SelectArmy` opens the dialog for an army the scene has not selected. I am not blocking that. `MapActionDialog.Show` receives the army directly, so it probably does not depend on the scene selection. That is worth checking before any screen relies on it, and the enum's doc comment can stay neutral about it. The handler still dereferences `army` without a null check. That precondition is unchanged and its doc comment keeps saying so. The comment gets a small update to say that selection and the dialog depend on `ClickActions`.

The header comment at the top currently says that a click selects the army and opens the map action dialog unless the army is camping. That sentence becomes incomplete, so I am rewording it to say both steps depend on the row's click actions, which default to both. Nothing in `UpdateUi`, `UpdateMarchProgress`, `SetArmy` or disposal is touched. Display, march tracking and the update registration behave as before.

A test should check four things. A row from the single-argument constructor reports `ClickActions == ClickAction.Default` and its click still calls selection, read marking for an owned army, the dialog for a non-camping army, and listeners, in that order. A row built with `None` never calls `MainScene.SelectArmy` or `MapActionDialog.Show`, but still marks an owned army read and still invokes its listeners exactly once. Changing `ClickActions` after construction changes the next click. A camping army never gets the dialog, even with `OpenActionDialog` set.

@@ -5,7 +5,9 @@
  * OnUpdate at the GameObjectItem interval, but the march display advances only while isTracking is
  * set. UpdateUi sets isTracking when it sees a march, and UpdateMarchProgress clears it and
  * redraws once the march ends. A click selects the army, marks the player's own army read, opens
- * the map action dialog unless the army is camping, and then notifies listeners.
+ * the map action dialog unless the army is camping, and then notifies listeners. Selecting and
+ * opening the dialog each depend on the row's click actions, which by default include both; read
+ * marking and listener notification always happen.
  */
 using System;
 using Mineria.GUI;
@@ -17,6 +19,34 @@
 
 public sealed class ArmyItemControl : UIControl, IUpdatable
 {
+    /// <summary>
+    /// The optional side effects of clicking a row. Marking the player's own army read and
+    /// notifying click listeners are not listed here because they always happen.
+    /// </summary>
+    [Flags]
+    public enum ClickAction
+    {
+        /// <summary>
+        /// The click only marks the army read and notifies listeners.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The click selects the army in the main scene.
+        /// </summary>
+        SelectArmy = 1,
+
+        /// <summary>
+        /// The click opens the map action dialog, unless the army is camping.
+        /// </summary>
+        OpenActionDialog = 2,
+
+        /// <summary>
+        /// The behaviour of rows built without explicit click actions.
+        /// </summary>
+        Default = SelectArmy | OpenActionDialog
+    }
+
     private Army army;
 
     private UISprite unreadMarker;
@@ -40,8 +70,25 @@
 
     private DisposableEvent clickEvent = new DisposableEvent();
 
-    public ArmyItemControl(GameObject parent) : base(StringTable.Get2(1990711445), parent)
-    {
+    /// <summary>
+    /// Read on every click, so a change takes effect from the next one.
+    /// </summary>
+    private ClickAction clickActions;
+
+    /// <summary>
+    /// Creates a row whose click selects the army and opens the map action dialog.
+    /// </summary>
+    public ArmyItemControl(GameObject parent) : this(parent, ClickAction.Default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a row whose click performs only the given optional actions, besides marking the
+    /// player's own army read and notifying listeners.
+    /// </summary>
+    public ArmyItemControl(GameObject parent, ClickAction clickActions) : base(StringTable.Get2(1990711445), parent)
+    {
+        this.clickActions = clickActions;
         this.iconLoader = this.UIObject.GetComponent<UIPrefabLoader>();
         this.nameLabel = this.UIObject.GetChild<UILabel>(StringTable.Get2(1990702797));
         this.locationLabel = this.UIObject.GetChild<UILabel>(StringTable.Get2(1990711622));
@@ -69,6 +116,21 @@
     public void RemoveClickListener(Callback<ArmyItemControl> A_1)
     {
         this.clickEvent.Unregister(A_1);
+    }
+
+    /// <summary>
+    /// The optional actions a click performs. Setting it affects the next click only.
+    /// </summary>
+    public ClickAction ClickActions
+    {
+        get
+        {
+            return this.clickActions;
+        }
+        set
+        {
+            this.clickActions = value;
+        }
     }
 
     public Army GetArmy()
@@ -188,17 +250,21 @@
 
     /// <summary>
     /// The handler dereferences army without a null check, so it relies on SetArmy having set one;
-    /// listeners are invoked last, after the selection and the dialog.
+    /// selection and the dialog happen only when ClickActions includes them, and listeners are
+    /// invoked last, after whichever of the two ran.
     /// </summary>
     private void OnClicked(GameObject A_1)
     {
         Army army = this.army;
-        MainScene.SelectArmy(army);
+        if ((this.clickActions & ClickAction.SelectArmy) != 0)
+        {
+            MainScene.SelectArmy(army);
+        }
         if (army.IsOwnedBy(Player.Current))
         {
             army.MarkAsRead();
         }
-        if (!army.IsCamping)
+        if ((this.clickActions & ClickAction.OpenActionDialog) != 0 && !army.IsCamping)
         {
             MapActionDialog.Show(army);
         }
